The database access info can be saved or handed to the connection code while still unusable: no Access file, an Excel source with no workbook, a SQL Server source missing its server or database, or a SQL Server login with no user name. Nothing says which of these is wrong until a connection fails. The "Excel workbook, else the database file" choice is also repeated by callers, and the authentication codes exist only as the literals 1 and 2. The info should be able to report what is missing, plainly, before any connection is tried.

Today the class is a bag of fields plus a copy and a sameness test. `IDatabaseType` chooses between the Access, SQL Server and Excel codes in `DBAccessType`. `IAuthType` is a bare integer whose meaning sits only in a trailing comment: 1 for Windows authentication, 2 for a SQL Server login. The class never says whether the fields that matter for the chosen type are filled in. The forms that fill these fields in, such as the SQL data source form and the MDA database form, copy text boxes straight into them. So an empty server name or an empty file path travels on until the connection code trips over it.

The rules for a complete source follow from what each type needs. An Access source needs `strDbFile`. A SQL Server source needs `strServer` and `strDatabase`, and with a SQL Server login it also needs `strUsername`. The password may legitimately be empty, so I do not demand it. An Excel source is the subtle case. The database engine wrapper already picks `strExcelFile` when the type is Excel and that field is non-empty, and otherwise falls back to `strDbFile`. An Excel source with only `strDbFile` set therefore works today, and validation must accept it rather than invent a stricter rule.

I also want that fallback said once, in this class, rather than left as a pattern callers repeat. I am adding a read-only `SourceFile` property. It returns the trimmed workbook path for Excel when one is given, and the trimmed `strDbFile` otherwise. It returns an empty string for SQL Server, which has no file. The Excel check then becomes "SourceFile is empty", so it agrees with the engine's choice except for a whitespace-only `strExcelFile`, which the engine picks and `SourceFile` trims away. I am leaving `IsSame` alone. It compares both file fields textually, and switching it to `SourceFile` would change which sources count as the same. Nothing here asks for that.

For the authentication codes I am adding a small `DBAuthType` class next to `DBAccessType`, holding `Windows = 1` and `SqlServerLogin = 2`. The `IAuthType` initializer then uses `DBAuthType.Windows`, and its comment names the two constants instead of the digits. The values do not change. Callers that assign `rbWindowsAuth.Checked ? 1 : 2` still compile and mean the same. Validation can then compare against names, and it can reject a code that is neither, instead of silently treating it as Windows.

The result shape needs a choice. A bool alone cannot tell a form which field to point at, and throwing would force every caller into try/catch for what is ordinary input checking. So `MissingInfo()` returns an empty string when everything needed is present, and otherwise one message naming the first missing piece. `IsComplete` wraps it for callers that only need yes or no. The checks follow the order a user fills the form: server before database, database before credentials. An unknown `IDatabaseType` yields a message that includes the code, so stray values from old saved data show up clearly.

Two examples. Take a SQL Server source with `strServer` "srv", `strDatabase` "", and `IAuthType` 1. Today nothing objects. Under the new code `MissingInfo()` returns "No SQL Server database is given." and `IsComplete` is false. Next, take an Excel source with `strExcelFile` "" and `strDbFile` "book.xls". `SourceFile` gives "book.xls" and `MissingInfo()` gives "". The same source with both fields empty gives "No Excel workbook is given.". Whitespace-only entries count as empty, because every check trims, just as `IsSame` trims before comparing.

On edge cases: the fields start as empty strings, and `IsSame` already calls `Trim` on them without null checks, so I follow that and assume they stay non-null. `strDefQuery` is not required, since a source can be valid before a default query is chosen. `IsMDA` and `strChartItGuid` describe what is built from the source rather than how to reach it, so they are not checked. Nothing existing changes behaviour. `CopyTo`, `IsSame`, the field names and the default values all stay as they are. Wiring the forms and the connection code to call the new check can follow separately.

A test should pin down each branch. Access with an empty file, and with a file. Excel with only `strDbFile`, only `strExcelFile`, and neither. SQL Server missing the server, missing the database, Windows authentication complete, login without a user name, login with a user name, and an `IAuthType` of 3. Last, an `IDatabaseType` of 0, which should produce the unknown-type message containing "0".

@@ -8,6 +8,15 @@
         public const int Microsoft_Access = 1;
         public const int SQL_Server = 2;
         public const int Excel = 3;
+    }
+
+    /// <summary>
+    /// Authentication codes held in clsDBAccessInfo.IAuthType for a SQL Server source.
+    /// </summary>
+    public static class DBAuthType
+    {
+        public const int Windows = 1;
+        public const int SqlServerLogin = 2;
     }
 
     /// <summary>
@@ -27,7 +36,7 @@
         }
 
         public int IDatabaseType = DBAccessType.Microsoft_Access;
-        public int IAuthType = 1;                 // 1-Windows authentication, 2-SQL Server login
+        public int IAuthType = DBAuthType.Windows; // DBAuthType.Windows (1) or DBAuthType.SqlServerLogin (2)
         public string strDbFile = "";
         public string strExcelFile = "";
         public string strServer = "";
@@ -38,6 +47,20 @@
         public string strChartItGuid = "";       // identity of the ChartIt data built from this source
         public bool bWriteUsernamePassword;
         public bool IsMDA = true;                 // false for a plain table or query (ChartIt data)
+
+        /// <summary>
+        /// The file the source reads: the workbook for Excel when one is named, otherwise strDbFile.
+        /// Empty for SQL Server.
+        /// </summary>
+        public string SourceFile
+        {
+            get
+            {
+                if (IDatabaseType == DBAccessType.SQL_Server) return "";
+                if (IDatabaseType == DBAccessType.Excel && strExcelFile.Trim().Length > 0) return strExcelFile.Trim();
+                return strDbFile.Trim();
+            }
+        }
 
         public void CopyTo(clsDBAccessInfo DBI)
         {
@@ -67,5 +90,36 @@
             return string.Equals(DBI.strDbFile.Trim(), strDbFile.Trim(), System.StringComparison.OrdinalIgnoreCase)
                 && string.Equals(DBI.strExcelFile.Trim(), strExcelFile.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Checks that enough is filled in to reach the database. Returns "" when it is, otherwise
+        /// a message naming the first thing that is missing.
+        /// </summary>
+        public string MissingInfo()
+        {
+            switch (IDatabaseType)
+            {
+                case DBAccessType.Microsoft_Access:
+                    return strDbFile.Trim().Length == 0 ? "No Access database file is given." : "";
+                case DBAccessType.Excel:
+                    return SourceFile.Length == 0 ? "No Excel workbook is given." : "";
+                case DBAccessType.SQL_Server:
+                    if (strServer.Trim().Length == 0) return "No SQL Server server is given.";
+                    if (strDatabase.Trim().Length == 0) return "No SQL Server database is given.";
+                    if (IAuthType == DBAuthType.SqlServerLogin)
+                        return strUsername.Trim().Length == 0 ? "No user name is given for the SQL Server login." : "";
+                    return IAuthType == DBAuthType.Windows ? "" : "Unknown authentication type " + IAuthType + ".";
+                default:
+                    return "Unknown database type " + IDatabaseType + ".";
+            }
+        }
+
+        /// <summary>
+        /// True when MissingInfo finds nothing missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingInfo().Length == 0; }
+        }
     }
 }
